A refresh of the local platform data gives its caller nothing back. When the standards, theme tags or language options cannot be fetched, or the device is offline, the call finishes exactly as it does after a full success. A screen that forces a refresh therefore cannot tell the user that part of the data is still old.

Let the caller learn, once the refresh completes, whether the device was online and which of the three kinds of data were updated, which failed and which were not requested. Existing calls must keep working, and what is fetched, stored and retried must stay the same.

RefreshAsync already knows more than it says. It keeps a local anyErrors flag, sets it to true whenever one of the three platform fetches comes back null or unsuccessful, and uses it for a single decision: whether SetLastPlatformRefresh is called. After that the flag goes out of scope. The method returns a bare Task, so the only thing a caller can observe is that the call completed or threw.

That matters most for forced calls. The summary says that passing force as true refetches the platform data right away, and both the account service and the filter content view model call it that way. Such a caller wants fresh data now, yet an unsuccessful response does not raise anything here; it only flips the flag. The view model can await the call, rebuild its filters from old tags and have no reason to think anything went wrong.

The cause is twofold. The flag is never handed out, and it is too coarse even if it were: one boolean for three independent fetches cannot say that standards and languages arrived while theme tags did not. So I want to replace it with something that records each kind of data separately, and let the same record drive the timestamp decision. Keeping anyErrors beside a richer result would leave two versions of the same fact that could drift apart.

I use a flags enum, PlatformData, with Standards, ThemeTags and Languages, plus None and All. A small RefreshResult class carries two values of that type, Updated and Failed, along with WasOnline. Three booleans for success and three more for failure would also work, but a caller that only cares about tags can test one flag, and the remainder falls out by arithmetic: NotRequested is All without whatever is in Updated or Failed. Deriving it means no branch has to remember to set it. Both types are nested in the class, because names this general could probably collide with something else in the helpers namespace.

Throwing on failure is the obvious alternative, and I reject it. Today an unsuccessful standards response does not prevent the theme tags from being requested, and the method still goes on to EduPlatformTags.Instance.Init and SyncProgramChangesAsync at the end. An exception would either cut that short or have to be held back until the end, and callers that tolerate a partial refresh now would start failing. A returned value leaves that flow intact and lets each caller decide how much it cares.

Changing the return type from Task to Task of RefreshResult is compatible at source level. The forced callers use a plain await as a statement, which simply ignores the value, and the application start discards the result of its expression. Anything chained onto the task there should still bind, since the generic task derives from Task, though that is worth a look when building. Code compiled against the old signature needs a rebuild, which is normal within one application.

Take a forced call while online where the standards and language responses are successful and the theme tags response is not. Under the present code anyErrors becomes true, the timestamp is not advanced, and the caller gets a completed Task with nothing in it. With the change, Updated is Standards and Languages combined, Failed is ThemeTags, NotRequested is None and Succeeded is false. The timestamp still does not advance, because the condition is now that Failed equals None.

Now take a call made without a connection. Today it looks the same to the caller as the previous example, and the same as a full success. In the new form WasOnline is false, Updated and Failed are both None, NotRequested is All and Succeeded is false. An online, unforced call whose last full refresh is recent enough also has NotRequested equal to All, but there WasOnline is true and Succeeded is true, since nothing was asked for and nothing failed. That is why connectivity needs its own property: the data flags alone cannot separate those two cases.

Order matters inside the success branches. I set the Updated flag only after UpsertAsync has been awaited, so Updated means fetched and stored, not merely received. If an upsert throws, the exception leaves the method as it does now and no result is produced; the same goes for the token refresh or the program sync. I do not want to turn exceptions into Failed entries, because that would hide errors that currently reach the caller. The connection is read once into the result, and that same value decides the branch, so the report cannot contradict the path that was taken.

The bot config stays out of the result. The three platform responses each have an IsSuccessful value that gives a clear meaning to failure, whereas for the bot config I would have to guess whether an empty value is an error or a legitimate answer. The return documentation therefore speaks of platform data only, so nobody reads Succeeded as a statement about everything the method touches. The existing comment about the timestamp advancing only when all three fetches succeed remains accurate.

Tests should pin down each fetch failing alone, with both a null response and an unsuccessful one, and check that exactly that flag lands in Failed while the other two land in Updated. They should also cover all three succeeding, where Updated equals All and the timestamp advances, and any single failure, where it does not. The offline call and the recent, unforced call belong side by side, since they differ only in WasOnline and Succeeded. Because the services are resolved from the application container, such tests probably need that container set up with substitutes first.

@@ -27,6 +27,57 @@
         IDataService _dataService = (IDataService)App.Current.Services.GetService(typeof(IDataService));
         ISytavanBotService _sytavanBotService = (ISytavanBotService)App.Current.Services.GetService(typeof(ISytavanBotService));
 
+        /// <summary>
+        /// The kinds of platform data that RefreshAsync fetches from the server.
+        /// </summary>
+        [Flags]
+        public enum PlatformData
+        {
+            None = 0,
+            Standards = 1,
+            ThemeTags = 2,
+            Languages = 4,
+            All = Standards | ThemeTags | Languages
+        }
+
+        /// <summary>
+        /// Tells the caller of RefreshAsync what happened to the platform data during that call.
+        /// </summary>
+        public class RefreshResult
+        {
+            internal RefreshResult(bool wasOnline)
+            {
+                WasOnline = wasOnline;
+            }
+
+            /// <summary>
+            /// False when there was no internet connection, so no platform data was requested.
+            /// </summary>
+            public bool WasOnline { get; }
+
+            /// <summary>
+            /// Data that was fetched and stored.
+            /// </summary>
+            public PlatformData Updated { get; internal set; }
+
+            /// <summary>
+            /// Data that was requested without success, so the stored copy was left as it was.
+            /// </summary>
+            public PlatformData Failed { get; internal set; }
+
+            /// <summary>
+            /// Data that was not requested, either because the device was offline or because the
+            /// last full refresh was recent enough.
+            /// </summary>
+            public PlatformData NotRequested { get { return PlatformData.All & ~(Updated | Failed); } }
+
+            /// <summary>
+            /// True when the device was online and no request failed. This includes the case where
+            /// nothing had to be requested.
+            /// </summary>
+            public bool Succeeded { get { return WasOnline && Failed == PlatformData.None; } }
+        }
+
         private  UpdateLocalDataFromServer()
         {
         }
@@ -35,10 +86,15 @@
         /// Passing force as true ignores the 24-hour limit and refetches the platform data right
         /// away.
         /// </summary>
-        public async Task RefreshAsync(bool force = false)
+        /// <returns>
+        /// Which platform data was updated, failed or was not requested. Exceptions are not
+        /// turned into a result; they reach the caller.
+        /// </returns>
+        public async Task<RefreshResult> RefreshAsync(bool force = false)
         {
-            bool anyErrors = false;
-            if (CommunityToolkit.WinUI.Connectivity.NetworkHelper.Instance.ConnectionInformation.IsInternetAvailable)
+            RefreshResult result = new RefreshResult(
+                CommunityToolkit.WinUI.Connectivity.NetworkHelper.Instance.ConnectionInformation.IsInternetAvailable);
+            if (result.WasOnline)
             {
                 // The token is refreshed before any server request in this method is made.
                 await AccountManager.Instance.RefreshTokenAsync();
@@ -53,20 +109,22 @@
                     if (standardsResponse?.IsSuccessful == true)
                     {
                         await SytavanEduRepository.Instance.Activities.UpsertAsync(standardsResponse.Data);
+                        result.Updated |= PlatformData.Standards;
                     }
                     else
                     {
-                        anyErrors = true;
+                        result.Failed |= PlatformData.Standards;
                     }
 
                     ServerResponse<List<EduThemeTag>> tagsResponse = await _dataService.GetEduThemeTags();
                     if (tagsResponse?.IsSuccessful == true)
                     {
                         await SytavanEduRepository.Instance.Activities.UpsertAsync(tagsResponse.Data);
+                        result.Updated |= PlatformData.ThemeTags;
                     }
                     else
                     {
-                        anyErrors = true;
+                        result.Failed |= PlatformData.ThemeTags;
                     }
 
                     ServerResponse<EduActivityOptions> optionsModelResponse = await _dataService.GetEduActivityOptions();
@@ -77,15 +135,16 @@
                         int index = 0;
                         optionsModelResponse.Data.ActivityModelOptions.Languages.ForEach(l => l.PlatformOrder = index++);
                         await SytavanEduRepository.Instance.Activities.UpsertAsync(optionsModelResponse.Data.ActivityModelOptions.Languages);
+                        result.Updated |= PlatformData.Languages;
                     }
                     else
                     {
-                        anyErrors = true;
+                        result.Failed |= PlatformData.Languages;
                     }
 
                     // The timestamp advances only when all three fetches succeed, so any failure
                     // causes a retry on the next call instead of waiting another 24 hours.
-                    if (!anyErrors)
+                    if (result.Failed == PlatformData.None)
                     {
                         LocalUserSettings.Instance.SetLastPlatformRefresh(DateTimeOffset.Now);
                     }
@@ -105,6 +164,8 @@
             await EduPlatformTags.Instance.Init();
 
             await _dataService.SyncProgramChangesAsync(false);
+
+            return result;
         }
     }
 }
